Tapping the phone action on a contact who has exactly one phone number starts the call immediately, with no chance to back out, so a stray tap while scrolling the contact list places a real call. Before that single number is dialled, the user should be asked to confirm. The page should also be able to turn this prompt off so the number is dialled directly, as it is today.

Today OnPhoneTappedAsync collects every location flagged with PhoneAvail into a list and then branches on how many numbers it holds. With more than one, it shows an action sheet, and nothing is dialled unless the user picks a number, so the user always makes a deliberate choice. With exactly one, it calls ContactActions.MakePhoneCall(phone[0]) straight away. The single-number case is probably the most common one for course contacts, and it is the only path where a tap turns into a call with no second step. On a scrolling list of contacts, that is easy to hit by accident.

I want a confirmation on that path that matches the action sheet already in use. Application.Current.MainPage.DisplayAlert with accept and cancel buttons returns a bool, so it fits the existing await style and needs no new import. I considered sending the single number through the same action sheet as the multi-number case. A one-item picker looks odd, though, and its result needs the string checks against "Cancel", while a yes/no alert says exactly what will happen. I am not adding a confirmation after the action sheet, because picking a number there is already a confirmation.

I am making the prompt switchable through a public bool property, ConfirmSingleNumberCall. It follows the other properties: a backing field, an equality short-circuit and RaisePropertyChanged. It defaults to true so the safer behaviour is the normal one. Setting it to false restores the present direct dial. The email action already opens a composer the user can dismiss, so it needs no such guard.

Take a contact whose only available location has phone "555-0100". Under the present lines, the tap dials "555-0100" at once. Under the new lines with the default, an alert titled "Call Contact" asks "Call 555-0100?". Choosing "Call" dials it, and choosing "Cancel" returns without calling. With ConfirmSingleNumberCall set to false, the result is the same as today. A contact with two numbered locations still gets the "Select Phone Number:" sheet with no extra prompt. A contact with no numbered locations still does nothing. The IsBusy early return and the hard cast of obj come before this code and are unchanged. The comment that says a single number is dialled directly becomes false and has to describe the prompt and the option.

Tests can probably leave the property at its default when opening the page, because the contacts test only loads contacts and does not tap a phone. A test should pin down that with the option off, MakePhoneCall receives the single number directly. With the option on, the alert result should decide whether a call is placed. That likely needs the main page's alert to be stubbed, and I still have to check that the test session allows it.

@@ -115,6 +115,24 @@
         RaisePropertyChanged(nameof(PhoneStaffCommand));
       } }
 
+    bool _confirmSingleNumberCall = true;
+    /// <summary>
+    /// When true (the default), tapping a contact with exactly one phone number asks the user to
+    /// confirm before the call is placed; when false that number is dialled straight away.
+    /// </summary>
+    public bool ConfirmSingleNumberCall
+    {
+      get => _confirmSingleNumberCall;
+      set
+      {
+        if (_confirmSingleNumberCall == value)
+          return;
+
+        _confirmSingleNumberCall = value;
+        RaisePropertyChanged(nameof(ConfirmSingleNumberCall));
+      }
+    }
+
     public CourseModel Course
     {
         get => _course;
@@ -309,8 +327,8 @@
         }
 
         // With two or more numbers the user picks one from an action sheet, and a dismissed sheet
-        // or "Cancel" places no call. A single number is dialled directly, and no numbers means
-        // nothing happens.
+        // or "Cancel" places no call. A single number is dialled after the user confirms it, or
+        // directly when ConfirmSingleNumberCall is false, and no numbers means nothing happens.
         if (phone != null && phone.Count > 1)
         {
           var result = await Application.Current.MainPage
@@ -320,7 +338,18 @@
             ContactActions.MakePhoneCall(result);
         }
         else if (phone.Count == 1)
+        {
+          if (ConfirmSingleNumberCall)
+          {
+            var confirmed = await Application.Current.MainPage
+              .DisplayAlert("Call Contact", $"Call {phone[0]}?", "Call", "Cancel");
+
+            if (!confirmed)
+              return;
+          }
+
           ContactActions.MakePhoneCall(phone[0]);
+        }
       }
     }
     #endregion
